The ad and promotion tests check only loosely what each call does. They look for one "shown:" line, so a call that shows ads from both SDKs at once would still pass. They never check that the ads object stays the only one after a scene sets up another copy. They check one of the four promotion textures and one of the two video players. The chance setting for videos is tried only once each way, and a failed rewarded video is never tried.

Tighten these tests so that each call is shown to have exactly the effect it should.

The tests run the ad scripts against stubbed SDKs. Each stub prints a line containing "shown:" for every ad it shows. Today every ad check is a substring match. `Assert.Contains("Poly interstitial shown:", Output(ads.ShowGameOverAD))` passes whenever the Poly line appears, and it says nothing about whether the Unity stub also printed a line. The split between the two SDKs is the point of `AdsIsOneInstanceThatSplitsBetweenTheSdks` and of the hub test. So the weak spot is that a call showing two ads would look the same as a call showing one. The header comment already promises one "shown:" line per ad. That means counting those lines in the output gives the number of ads a call showed, and the check can be exact.

I want a small private helper that takes the printed output and counts the lines containing "shown:". I split on '\n' and use `Count` from System.Linq, which the file already imports. It takes the string that `Output` returns. Every existing use passes that result to `Assert.Contains` and `Assert.DoesNotContain` with a string needle, which is how a substring check on text works. For example, the game-over call with the default `ShowUPADValue` prints the Poly line. Today that passes whether or not a Unity line sits next to it. With the count it passes only if the count is 1. If the code ever called both SDKs, the count would be 2 and the test would fail.

I keep every existing `Contains` check and hold each output in a local so I can run both the substring check and the count on it. The "zero leaves the game-over ad unshown" case already asserts that "shown:" does not appear, so a count of 0 would add nothing there. I leave that line as it is.

The banner part of the first test shows and hides once. The comment says these calls only change the stub's recorded flag. A repeated call is the next thing worth pinning down. Two shows should leave it up, and two hides should leave it down. That catches an implementation that toggles the flag instead of setting it. In the hub test I add the same kind of check: a second `myHideBanner` with the banner already down keeps `PolyBaseApi.bannerShowing` false.

The singleton part of the first test only covers two ads objects made in the same frame, plus one scene load that keeps the first object alive. It never covers what happens when a scene that loads later builds its own ads object. The first check suggests the rule is that any ads object appearing while `Ads.instance` is set gets removed on its next frame. I write a separate test for this so the existing one keeps its shape. It loads "menu" twice. After each load it builds another ads object and runs a frame. Then it asserts that the new object compares equal to null, that the first object is still alive, and that `Ads.instance` and `GoogleMobileAdsDemoScript.instance` are the same objects as before. After the loads, the kept instance should still show exactly one Poly interstitial for the game-over ad. Its banner should also still go up through `Ads` and come down through the hub's `myHideBanner`. The loop matters. A bug that clears the instance during a load would pass one load and fail the next.

For the rewarded video theory, the comment says only `Finished` pays. The data tries `Finished` and `Skipped`, but not `ShowResult.Failed`, the other value of the enum. I add that row with 0 paid. The Poly half of the test still adds one reward on top, so `paid + 1` stays correct at 1. The `finally` block already puts `nextResult` back, so the new row leaves no state behind.

In the hub test, the three `Output` checks get the same treatment. Each keeps its substring check and gains a count of exactly 1. This confirms that the video and the other interstitial go only to Unity and the game-over interstitial only to Poly.

The image promotion test writes four files with bytes 1, 2, 3 and 4, and the comment explains why: the contents show which address each promotion used. Yet it only compares `AD1Image` with { 1, 1 }. A mix-up between an image and its icon, or between the two promotions, would pass. After the first `ShowAD` and frame, I also check that `AD1Icon` holds { 2, 2 }. For the second `ShowAD`, I now check that the panel is up and the banner is down, as the first comment says happens for the first promotion. Then I run a frame and check that `AD2Image` holds { 3, 3 } and `AD2Icon` holds { 4, 4 }. This follows the pattern the test already uses for the first promotion. The texture is read only after the frame that follows `ShowAD`.

The third `ShowAD` in that test opens nothing, and today the test only checks that the panel stays down. The banner was brought back by Close just before. If nothing is shown, nothing should take the banner down. So I assert that `PolyBaseApi.bannerShowing` is still true and that `Application.openedURLs` still holds its single entry. This pins down that an empty `ShowAD` has no side effects.

The video test reads only the second player's file. I add the matching check that `VideoAD1Player.url` reads back as { 1, 1 }, and I reword the comment to cover both players.

The end of the video test flips `ShowVideoAD1Value` to 1 and then 0 a single time each. A chance of 1 or 0 should settle the pick on every call, not just the first. A pick that alternated players, or that fell back to a once-each rule, could get through one try. I wrap the two picks in a loop of three rounds. Each pick asserts the player, that `VideoADUI` is active, and the state of `VideoAD2Player` directly. `Playing()` only reads the first player, so without that extra check both players being active would go unnoticed. In each round, the second player must be inactive when the first is picked and active when the second is picked.

After the loop, a final pick of the first video and a press of `VideoADDownloadBtn` should open "https://one.test/" a second time. `Application.openedURLs` then equals two copies of that address, and the panel closes. This shows the download button follows a video chosen by chance, not only the first video shown. I keep the existing name check by asserting that `VideoADName` reads "Video one" again.

None of this changes behaviour outside the tests. Every member I call is already used in the file in the same way: `ShowBanner`, `myHideBanner`, `EncodeToJPG` on a `RawImage` texture, `VideoPlayer.url`, `Application.LoadLevel` and `Application.openedURLs`. The only new piece is the private counting helper, and no existing check is loosened or dropped.

@@ -17,6 +17,9 @@
 
 public class AdsTests : World
 {
+	/// <summary>How many ads the stubs reported in this output; each ad prints one "shown:" line.</summary>
+	static int AdsShown(string output) => output.Split('\n').Count(line => line.Contains("shown:"));
+
 	[Fact]
 	public void AdsIsOneInstanceThatSplitsBetweenTheSdks()
 	{
@@ -35,11 +38,16 @@
 		Assert.EndsWith(ads.ThisAppID, ads.ThisAppRateURL);
 		Assert.True(ads.HasAD() && ads.HasRewardedAD());
 
-		Assert.Contains("Poly interstitial shown:", Output(ads.ShowGameOverAD));
+		// Each call shows exactly one ad, so one SDK never shows an ad alongside the other.
+		var gameOver = Output(ads.ShowGameOverAD);
+		Assert.Contains("Poly interstitial shown:", gameOver);
+		Assert.Equal(1, AdsShown(gameOver));
 		// float.Epsilon, the smallest positive value, is already enough to send the exit ad to the
 		// Unity SDK; zero then leaves the game-over ad unshown by either SDK.
 		ads.ShowUPADValue = float.Epsilon;
-		Assert.Contains("Unity ad shown:", Output(ads.ShowExitAD));
+		var exit = Output(ads.ShowExitAD);
+		Assert.Contains("Unity ad shown:", exit);
+		Assert.Equal(1, AdsShown(exit));
 		ads.ShowUPADValue = 0;
 		Assert.DoesNotContain("shown:", Output(ads.ShowGameOverAD));
 		// Showing and hiding the banner only flips the Poly stub's recorded flag.
@@ -47,11 +55,49 @@
 		Assert.True(PolyBaseApi.bannerShowing);
 		ads.HideBanner();
 		Assert.False(PolyBaseApi.bannerShowing);
+		// Repeated calls leave the flag where the last call put it rather than toggling it.
+		ads.ShowBanner();
+		ads.ShowBanner();
+		Assert.True(PolyBaseApi.bannerShowing);
+		ads.HideBanner();
+		ads.HideBanner();
+		Assert.False(PolyBaseApi.bannerShowing);
+	}
+
+	[Fact]
+	public void AdsStaysOneInstanceAcrossSceneLoads()
+	{
+		var first = AdsObject();
+		Engine.Frame(Dt);
+		var ads = Ads.instance;
+		var hub = GoogleMobileAdsDemoScript.instance;
+		// Loading twice shows that the kept object survives every load, not only the first.
+		for (int load = 0; load < 2; load++)
+		{
+			Application.LoadLevel("menu");
+			// A loaded scene that sets up its own ads object has it removed during the next
+			// frame, so the object kept from the start stays the only instance.
+			var again = AdsObject();
+			Engine.Frame(Dt);
+			Assert.True(again == null);
+			Assert.False(first == null);
+			Assert.Same(ads, Ads.instance);
+			Assert.Same(hub, GoogleMobileAdsDemoScript.instance);
+		}
+		// The kept instance still reaches the SDKs after the loads.
+		var gameOver = Output(ads.ShowGameOverAD);
+		Assert.Contains("Poly interstitial shown:", gameOver);
+		Assert.Equal(1, AdsShown(gameOver));
+		ads.ShowBanner();
+		Assert.True(PolyBaseApi.bannerShowing);
+		hub.myHideBanner();
+		Assert.False(PolyBaseApi.bannerShowing);
 	}
 
 	[Theory]
 	[InlineData(ShowResult.Finished, 1)]
 	[InlineData(ShowResult.Skipped, 0)]
+	[InlineData(ShowResult.Failed, 0)]
 	public void RewardedVideoPaysOnlyWhenFinished(ShowResult result, int paid)
 	{
 		AdsObject();
@@ -97,11 +143,21 @@
 		Assert.True(hub.hasUnityVideo() && hub.hasGameOverInterstitial() && hub.hasOtherInterstitial());
 		// The video and the other interstitial go to the Unity SDK, and the game-over interstitial
 		// goes to Poly.
-		Assert.Contains("Unity ad shown:", Output(hub.ShowUnityVideo));
-		Assert.Contains("Poly interstitial shown:", Output(hub.ShowGameOverInterstitial));
-		Assert.Contains("Unity ad shown:", Output(hub.ShowOtherInterstitial));
+		// Each of them shows exactly one ad.
+		var video = Output(hub.ShowUnityVideo);
+		Assert.Contains("Unity ad shown:", video);
+		Assert.Equal(1, AdsShown(video));
+		var gameOver = Output(hub.ShowGameOverInterstitial);
+		Assert.Contains("Poly interstitial shown:", gameOver);
+		Assert.Equal(1, AdsShown(gameOver));
+		var other = Output(hub.ShowOtherInterstitial);
+		Assert.Contains("Unity ad shown:", other);
+		Assert.Equal(1, AdsShown(other));
 		Ads.instance.ShowBanner();
 		// myHideBanner takes down the banner that Ads showed.
+		hub.myHideBanner();
+		Assert.False(PolyBaseApi.bannerShowing);
+		// Taking it down again leaves it down.
 		hub.myHideBanner();
 		Assert.False(PolyBaseApi.bannerShowing);
 	}
@@ -157,24 +213,34 @@
 		Assert.Equal("One", m.AD1NameText.text);
 		Assert.False(PolyBaseApi.bannerShowing);
 		Engine.Frame(Dt);
-		// The texture holds the bytes of 1.png, the first image downloaded.
+		// The image and icon hold the bytes of 1.png and 1i.png, the first promotion's files.
 		Assert.Equal(new byte[] { 1, 1 }, m.AD1Image.texture.EncodeToJPG());
+		Assert.Equal(new byte[] { 2, 2 }, m.AD1Icon.texture.EncodeToJPG());
 		// Download opens that promotion's address, closes the panel and brings the banner back.
 		m.ADDownloadBtn.onClick.Invoke();
 		Assert.Equal(new[] { "https://one.test/" }, Application.openedURLs);
 		Assert.False(m.ADUI.activeSelf);
 		Assert.True(PolyBaseApi.bannerShowing);
 
+		// The second ShowAD shows the second promotion, again with the banner down.
 		m.ShowAD();
-		Assert.True(m.AD2.activeSelf && !m.AD1.activeSelf);
+		Assert.True(m.ADUI.activeSelf && m.AD2.activeSelf && !m.AD1.activeSelf);
+		Assert.False(PolyBaseApi.bannerShowing);
+		Engine.Frame(Dt);
+		// Its image and icon hold the bytes of 2.png and 2i.png.
+		Assert.Equal(new byte[] { 3, 3 }, m.AD2Image.texture.EncodeToJPG());
+		Assert.Equal(new byte[] { 4, 4 }, m.AD2Icon.texture.EncodeToJPG());
 		// Close shuts the panel without opening an address.
 		m.ADCloseBtn.onClick.Invoke();
 		Assert.Single(Application.openedURLs);
 		Assert.False(m.ADUI.activeSelf);
 		Assert.True(PolyBaseApi.bannerShowing);
-		// Each image promotion has now been shown once, so a third ShowAD opens nothing.
+		// Each image promotion has now been shown once, so a third ShowAD opens nothing, leaves
+		// the banner up and opens no address.
 		m.ShowAD();
 		Assert.False(m.ADUI.activeSelf);
+		Assert.True(PolyBaseApi.bannerShowing);
+		Assert.Single(Application.openedURLs);
 	}
 
 	[Fact]
@@ -186,7 +252,8 @@
 		m.RequestVideoAD1();
 		m.RequestVideoAD2();
 		Engine.Frame(Dt);
-		// The second player plays the local copy of 2.mp4, whose two bytes are 2.
+		// Each player plays the local copy of its own video: 1.mp4 holds two 1s and 2.mp4 two 2s.
+		Assert.Equal(new byte[] { 1, 1 }, File.ReadAllBytes(m.VideoAD1Player.url));
 		Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(m.VideoAD2Player.url));
 		// 1 when the first video player is active, 2 otherwise.
 		int Playing() => m.VideoAD1Player.gameObject.activeSelf ? 1 : 2;
@@ -199,13 +266,29 @@
 		Assert.Equal(new[] { "https://one.test/" }, Application.openedURLs);
 		Assert.False(m.VideoADUI.activeSelf);
 		m.ShowVideoAD();
-		Assert.Equal(2, Playing());
+		Assert.Equal((2, true), (Playing(), m.VideoADUI.activeSelf));
+		Assert.True(m.VideoAD2Player.gameObject.activeSelf);
+		// A chance of 1 or 0 settles the pick on every call, not only the first, and only the
+		// picked player is active.
+		for (int round = 0; round < 3; round++)
+		{
+			m.ShowVideoAD1Value = 1;
+			m.ShowVideoAD();
+			Assert.Equal((1, true), (Playing(), m.VideoADUI.activeSelf));
+			Assert.False(m.VideoAD2Player.gameObject.activeSelf);
+			m.ShowVideoAD1Value = 0;
+			m.ShowVideoAD();
+			Assert.Equal((2, true), (Playing(), m.VideoADUI.activeSelf));
+			Assert.True(m.VideoAD2Player.gameObject.activeSelf);
+		}
+		// Download follows a video picked by chance as well: it opens the first video's address
+		// again and closes the panel.
 		m.ShowVideoAD1Value = 1;
 		m.ShowVideoAD();
-		Assert.Equal(1, Playing());
-		m.ShowVideoAD1Value = 0;
-		m.ShowVideoAD();
-		Assert.Equal(2, Playing());
+		Assert.Equal((1, "Video one"), (Playing(), m.VideoADName.text));
+		m.VideoADDownloadBtn.onClick.Invoke();
+		Assert.Equal(new[] { "https://one.test/", "https://one.test/" }, Application.openedURLs);
+		Assert.False(m.VideoADUI.activeSelf);
 	}
 
 	[Fact]
